A player who leaves the race car has a limited time to get back in, and when it runs out the race is interrupted without any warning. The race raises events for the start countdown and for its endings, but says nothing while this clock runs, so no screen can tell the player how long is left. Let listeners follow the remaining whole seconds and learn when the warning no longer applies, whether the player returned or the race stopped. How early the warning begins should be adjustable. The time limit and the existing endings must stay as they are.

The out-of-car limit is a rule the player can lose a race to without ever being told about it. Update adds Time.deltaTime to outTimer, compares the result with outOfCarTime and calls Finish(false) when the limit is reached. Nothing comes out of that clock before that call. The first thing a listener hears is the end of the race, which is too late to be useful.

The list of events shows the gap. OnEndRace, OnWin and OnInterruptRace cover the endings, and TimeToStart carries an int for the time before the start. The race UI already subscribes to TimeToStart, so a number delivered through an event is a form the program knows how to display. The other timed part of a race, the way back to the car, has no counterpart.

I could make outTimer and outOfCarTime readable and let a screen poll them. That would push the rounding, the start of the warning and the question of whether the clock is running into every reader. The clock lives here, so the conversion to whole seconds belongs here too. I therefore add TimeToReturn, an event with an int like TimeToStart, raised only when the number changes.

A number alone is not enough, because a screen also needs to know when to take the warning down. Sending 0 for that would be ambiguous: with a start countdown, zero reads as time being up, whereas here the common happy case is a player who climbs back in with seconds to spare. A separate event, OnReturnWarningEnd, says just that the warning no longer applies, and TimeToReturn never carries 0.

For the rounding I take the remaining time and round it up with Mathf.CeilToInt. Rounding down would show 9 almost as soon as the player steps out and would show 0 for the whole last second while the race can still be saved. Rounding up gives 10 at the start and 1 during the last second. The report happens only after the limit check has failed, so the remainder is above zero and the rounded number is at least 1.

That leaves 0 free to mean that no warning is up. I keep the last reported number in a property, SecondsToReturn, with a private setter. It serves to suppress repeats, and a listener that appears in the middle of a warning can read the current value instead of waiting for the next change. It is set before either event is raised, so a handler that reads it sees the value that belongs to the event.

Take an allowance of 10 and, for easy sums, frames of 0.5 seconds. Today the player leaves, outTimer goes 0.5, 1.0, 1.5 and so on, and nothing is raised until it reaches 10.0 and Finish(false) runs. With the new code the first frame leaves 9.5 and reports 10, the second leaves 9.0 and reports 9, and the third leaves 8.5, which is still 9, so it stays quiet. At 9.5 the remainder is 0.5 and the report is still 1, already given a frame earlier. At 10.0 the race finishes exactly as it does now.

Now take a player who is back in when outTimer stands at 3.2. Today OnInVehicle sets playerOut to false and that is all. With the new code the last number given is 7, from a remainder of 6.8, and getting in clears it and raises OnReturnWarningEnd once. The next exit sets outTimer to 0 as it already does, so the warning begins again from the full allowance.

The moment the warning starts should be a setting, because a long allowance makes a long countdown tiresome. I add returnWarningTime next to outOfCarTime, with a default of 10, which equals the default allowance, so by default the player is warned from the first frame out. With an allowance of 30 and the default warning time, nothing is reported until outTimer reaches 20, and then the first number is 10. A value of 0 turns the warning off, since the remainder is always above it at that point.

The warning has to end on every way out of a race, not only on a timeout. The player may die on foot, or a rival may complete its laps while the player is outside. Finish runs Clear for each ending, so Clear is the one place that catches them all. It probably also covers a race that is replaced by a new one without going through Finish, where OnEndRace would not be there to tell a screen to tidy up. Putting the call in OnInVehicle alone would leave a stale number on screen in all these cases.

Inside Clear the call goes last, after the rivals are destroyed, so that a handler runs against a race that is already torn down. Since Finish raises OnEndRace only after Clear, the order for listeners is OnReturnWarningEnd first and OnEndRace next. If no warning was up, the helper returns at once and the sequence of events is what it is today. The race UI and the other subscribers to the existing events need no change, though a screen has to subscribe to the new ones before the player sees anything.

A few edges follow from the design. A very long frame can skip numbers, for instance from 10 straight to 7, and I accept that because the number should be the true one rather than a replay. With the game's time scale at zero, deltaTime is 0, the number does not change and nothing is repeated. Getting out before the start should stay silent, as the allowance is documented to count only once the race is running, and the report sits behind the same clock.

In Update the timeout branch now has to return after Finish(false). Without that, the report would run on a race that has just been cleared, with a remainder of zero or less. That would not only be wrong but could also store a value that confuses the next race. The comment in OnOutVehicle says that getting back in only stops the clock, which is no longer the whole story, so it needs a small correction, and the overview at the top should mention the two new events.

A test should pin the sequence for an allowance of 10: each number from 10 down to 1 once with short frames, then OnReturnWarningEnd, then OnEndRace and OnInterruptRace. It should also check that a return partway raises the end of the warning exactly once and no interruption, that an exit shorter than the silent period raises neither new event, and that a warning time of 0 still interrupts the race at the limit. Finally, a player death during a warning should end the warning before OnEndRace.

@@ -2,10 +2,11 @@
  * Runs one race at a time in a fixed order: Steady pairs starts[id] with paths[id], spawns the
  * grid, and hooks the player's car, deaths, vehicle entry and exit, and mission end; then
  * Countdown releases the rivals. CountPositions advances the rivals' laps, Update times how long
- * the player stays out of the car, and the RacePlayerVeh added to the car reports the player's own
- * finish. Every ending goes through Finish, which runs Clear and then raises OnEndRace followed by
- * either OnWin or OnInterruptRace. The active flag is the shared state that lets a race be torn
- * down only once.
+ * the player stays out of the car and raises TimeToReturn for the last seconds of that time, and
+ * the RacePlayerVeh added to the car reports the player's own finish. OnReturnWarningEnd closes
+ * every such warning, from OnInVehicle or from Clear. Every ending goes through Finish, which runs
+ * Clear and then raises OnEndRace followed by either OnWin or OnInterruptRace. The active flag is
+ * the shared state that lets a race be torn down only once.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
     public event Action OnWin;
     public event Action OnInterruptRace;
     public event Action<int> TimeToStart;
+    /// <summary>
+    /// Gets the whole seconds the player has left to get back into the race car, each time that
+    /// number changes during the last returnWarningTime seconds. It never gets 0;
+    /// OnReturnWarningEnd tells when the warning is over.
+    /// </summary>
+    public event Action<int> TimeToReturn;
+    /// <summary>
+    /// Raised once after a warning given through TimeToReturn, when the player is back in the race
+    /// car or the race is torn down; in the second case it comes before OnEndRace. Time out of the
+    /// car that gave no warning does not raise it.
+    /// </summary>
+    public event Action OnReturnWarningEnd;
 
     [SerializeField] private StartPositionsInfo[] starts;
     [SerializeField] private WayPointsPathData[] paths;
@@ -50,6 +63,11 @@
     /// is interrupted.
     /// </summary>
     [SerializeField] private float outOfCarTime = 10f;
+    /// <summary>
+    /// How many seconds before outOfCarTime runs out TimeToReturn starts. A value of outOfCarTime
+    /// or more warns from the moment the clock runs; 0 gives no warning at all.
+    /// </summary>
+    [SerializeField] private float returnWarningTime = 10f;
 
     /// <summary>
     /// Hidden at Awake and at every Clear; its transform is handed to the player's RacePlayerVeh.
@@ -66,6 +84,12 @@
     [HideInInspector] public TSTrafficAI[] NpcAIs = new TSTrafficAI[0];
     [HideInInspector] public int[] NpcCicles = new int[0];
     [HideInInspector] public RacePlayerVeh RPV;
+
+    /// <summary>
+    /// The number last given to TimeToReturn, or 0 while no warning is up. A listener that appears
+    /// in the middle of a warning can read it instead of waiting for the next change.
+    /// </summary>
+    public int SecondsToReturn { get; private set; }
 
     private RaceState state;
     /// <summary>
@@ -197,13 +221,55 @@
 
         outTimer += Time.deltaTime;
         if (outTimer >= outOfCarTime)
+        {
+            // Clear, run by Finish, ends the warning, so there is nothing left to report.
             Finish(false);
+            return;
+        }
+
+        ReportTimeToReturn();
+    }
+
+    /// <summary>
+    /// Raises TimeToReturn when the whole seconds left have changed. Called only while time is
+    /// left, so the rounded number is at least 1.
+    /// </summary>
+    private void ReportTimeToReturn()
+    {
+        float left = outOfCarTime - outTimer;
+        if (left > returnWarningTime)
+            return;
+
+        // Rounded up, so the last second reads 1. A long frame can skip a number.
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds == SecondsToReturn)
+            return;
+
+        SecondsToReturn = seconds;
+        if (TimeToReturn != null)
+            TimeToReturn(seconds);
+    }
+
+    /// <summary>
+    /// Takes back a warning given through TimeToReturn; does nothing if none is up.
+    /// </summary>
+    private void EndReturnWarning()
+    {
+        if (SecondsToReturn == 0)
+            return;
+
+        SecondsToReturn = 0;
+        if (OnReturnWarningEnd != null)
+            OnReturnWarningEnd();
     }
 
     private void OnInVehicle(VehicleInfo veh)
     {
         if (veh == PlayerVeh)
+        {
             playerOut = false;
+            EndReturnWarning();
+        }
     }
 
     private void OnOutVehicle(VehicleInfo veh)
@@ -211,7 +277,8 @@
         if (veh == PlayerVeh)
         {
             playerOut = true;
-            // Each exit restarts the full allowance; getting back in only stops the clock.
+            // Each exit restarts the full allowance; getting back in stops the clock and ends the
+            // warning.
             outTimer = 0;
         }
     }
@@ -275,5 +342,8 @@
             if (NPCVehicles[i] != null)
                 Destroy(NPCVehicles[i]);
         }
+
+        // Last, so OnReturnWarningEnd handlers find the race already torn down.
+        EndReturnWarning();
     }
 }
